When a voucher-level promotion or discount amount is spread over sales delivery lines, the split always follows line amounts. Goods discounted at a flat sum per piece need it to follow quantities, and today that means correcting lines by hand. Let callers ask for a split by quantity. Existing calls must keep their present results. In the new mode the line discounts must add up to the voucher amount to the cent, even when a gift line comes last. If any line would receive more than its own amount, refuse the voucher before any line changes, and say which line.

SetPromotionAmountAndDiscountAmount takes a voucher, a type code and a detail name, and nothing in that signature lets a caller say how the amount is to be divided. The first loop makes the basis plain: for every line that takes part it adds the line amount and the existing discount to totalAmount, and the line amount alone to accountAmount. Quantity is read only to decide whether a line takes part. It never contributes to a share.

That is right for a discount that is a proportion of value and wrong for one that is a sum per piece. Take a delivery of business type "15" with two ordinary lines, neither discounted yet: one piece at 900 and nine pieces at 100 in all, with a voucher discount of 100. On the amount basis, 900 of 1000 goes to the first line, so the shares should come out as 90 and 10. By quantity the totals are one and nine pieces of ten, and the shares should be 10 and 90. Nothing in the present method can produce the second result.

I want the choice to belong to the caller, so I add an overload with a boolean and let the three-argument form pass false. An optional parameter would read almost as well, but it changes the compiled signature, and anything built against the old one would have to be rebuilt. Another way would be to read the choice from the voucher itself, but a misspelt key there would silently fall back to amounts, whereas an argument is checked by the compiler.

The test for a line taking part is the business type with the sign of the quantity: "15" with a positive quantity, "16" with a negative one. It is written out in both loops, and I need it a third time when I compute quantity shares. Three copies could drift apart, so I move it into IsShareQuantity and use it in all three places. The comparison itself is unchanged, and a null quantity still fails both tests, so a line without a quantity still stays out.

The first loop already visits exactly the lines I need, so in quantity mode it also sums their quantities into totalQuantity. Every line that passes has a quantity of the same sign, because the business type is fixed for the voucher. The total therefore cannot cancel out to zero once any line has taken part. If no line takes part, the helper skips every line and never reaches the division.

The remainder needs care. At present moreindex ends as the last index of SaleDeliveryDetails whether or not that line took part, as the comment there says. The later loop probably uses that index to decide who receives the leftover cents. If the last line is a gift, nobody receives them. For a mode that promises an exact sum that is not good enough, so in quantity mode moreindex moves only when a line takes part.

A small case shows the effect. Three lines of one piece each, followed by a gift, share a discount of 10. Each exact share is 3.333 and so on, which rounds to 3.33. With the index on the gift, the three lines would hold 9.99 between them. With the index on the third line, the first two hold 3.33 and the third takes 10 minus 6.66, which is 3.34.

I leave the index as it is for amount mode. Moving it there would also shift a cent on vouchers that callers already process, and the request is explicit that existing calls keep their results. It may deserve a change of its own, but it should not arrive unnoticed with a new option. The comment beside the assignment has to describe both cases, since its present wording would be false for the new one.

Sharing by quantity brings a risk that sharing by value mostly avoids: a cheap line with many pieces can be given more than it is worth. With the same two lines and a discount of 200, the nine pieces would take 180 against an amount of 100. The voucher as a whole can bear 200, so a check on the total says nothing about this. The line would end up with a negative amount.

I considered capping such a line and passing the excess to the others. That would no longer be a flat sum per piece, and the user would not learn why the figures differ. Refusing is more honest, and it follows the way this method already raises a BusinessException with a message in its Data. The new message gives the line's position counted from one, gifts included, and speaks of the tax-inclusive amount unless the voucher is a receipt.

The refusal has to come before anything is written. The second loop changes OrigDiscount and recalculates line by line, so a check inside it could leave the first lines discounted and the rest not. GetQuantityShares therefore works out and checks every share ahead of that loop, and the loop only picks up its own entry. The comparison uses absolute values, so a line with a negative amount and a negative share is judged by size and not by sign.

The helper rounds to two digits with Math.Round and gives the last taking part line the amount minus what has been shared so far. The later loop should reach the same remainder by its own subtraction, so the checked figure and the written figure agree. A line with quantity but no amount is refused as soon as its share is above zero, which is correct, because there is nothing to discount. Pieces in different units are simply added together, so choosing this mode is only sensible where the quantities are comparable.

When both amounts are zero, no quantity shares are built and quantityShares stays null, so the loop follows its existing path. A voucher that carries only a discount rate is thus handled alike in both modes, which makes sense because a rate has no amount to divide. If both a promotion amount and a discount amount are present, the promotion amount is the one shared by quantity. That matches the preference that I understand the amount path to have, and it is worth confirming in a test.

Tests should pin the 900 and 100 example with a discount of 100 through both overloads, expecting 90 and 10 from the old call and 10 and 90 by quantity. The three single pieces with a trailing gift should give 3.33, 3.33 and 3.34, with the gift untouched. The discount of 200 should raise the exception naming line 2, and both lines should still have their original OrigDiscount afterwards. One more case should pass a voucher with only a rate through both overloads and expect equal lines.

@@ -2,7 +2,8 @@
  * Static helpers for sales vouchers, all working on the DTOs passed in and changing them in place,
  * with no shared state between calls. They recompute a line's price, amount, tax and discount
  * fields through AlgorithmHelper. They spread a voucher-level promotion or discount amount over
- * delivery lines, copy a voucher discount rate onto lines, and pick a default tax rate from the
+ * delivery lines, by line amount or by quantity, copy a voucher discount rate onto lines, and
+ * pick a default tax rate from the
  * inventory and then from the customer. The remaining methods are save-time checks: lowest sale
  * price, credit, delivery date, revenue subcategory and promotion gifts. Several steps expect the
  * caller to have filled fields such as IsPresent, VoucherDate, Quantity and currency.
@@ -164,6 +165,24 @@
             string voucherTypeCode,
             string detailName)
         {
+            // 默认按行金额比例分摊
+            SetPromotionAmountAndDiscountAmount(voucherDTO, voucherTypeCode, detailName, false);
+        }
+
+        /// <summary>
+        /// 分摊整单优惠金额和整单折扣金额，可选择按行金额或按行数量的比例分摊
+        /// 按数量分摊时，任何一行的份额大于该行金额则抛出异常，所有行保持不变
+        /// </summary>
+        /// <param name="voucherDTO"></param>
+        /// <param name="voucherTypeCode"></param>
+        /// <param name="detailName"></param>
+        /// <param name="isShareByQuantity">true按数量分摊，false按金额分摊；只有整单折扣比例时不起作用</param>
+        public static void SetPromotionAmountAndDiscountAmount(
+            SaleDeliveryDTO voucherDTO,
+            string voucherTypeCode,
+            string detailName,
+            bool isShareByQuantity)
+        {
             // A rate of 1 means no voucher-level discount.
             int iDenominator = 1;   //不打折时的整单折扣比例
             //待分摊费用为0的情况不做任何处理
@@ -173,6 +192,8 @@
             }
             decimal? totalAmount = 0.0M;
             decimal? accountAmount = 0.0M;
+            // Summed only when sharing by quantity.
+            decimal? totalQuantity = 0.0M;
             int moreindex = 0;
             decimal? quantity;
 
@@ -218,8 +239,7 @@
                     quantity = voucherDTO.SaleDeliveryDetails[i].Quantity;
                     // Only lines with business type "15" and a positive quantity, or type "16" and
                     // a negative quantity, take part. Gift lines are left out as well.
-                    if ((busitype != null && busitype.Code == "15" && quantity > 0)
-                        || (busitype != null && busitype.Code == "16" && quantity < 0))
+                    if (IsShareQuantity(busitype, quantity))
                     {
                         if (!voucherDTO.SaleDeliveryDetails[i].IsPresent)
                         {
@@ -240,11 +260,22 @@
                             totalAmount = totalAmount + voucherDiffAverageAmount + originDiscount;
                             // 优惠/折扣总额累加
                             accountAmount = accountAmount + voucherDiffAverageAmount;
-                        }
-                    }
-                    // moreindex ends as the last index of SaleDeliveryDetails, whether or not that
-                    // line took part. It stays 0 when the list is empty.
-                    moreindex = i;
+                            if (isShareByQuantity)
+                            {
+                                // 数量累加，并记录最后一个参与分摊的行
+                                totalQuantity = totalQuantity + quantity;
+                                moreindex = i;
+                            }
+                        }
+                    }
+                    // When sharing by amount, moreindex ends as the last index of
+                    // SaleDeliveryDetails, whether or not that line took part. When sharing by
+                    // quantity it ends as the last line that took part, so the remainder always
+                    // has a line to go to. It stays 0 when the list is empty.
+                    if (!isShareByQuantity)
+                    {
+                        moreindex = i;
+                    }
                 }
             }
             // 错误信息
@@ -262,15 +293,20 @@
                 }
                 throw be;
             }
+            // 按数量分摊时，在修改任何明细之前先算出并校验各行份额
+            decimal[] quantityShares = null;
+            if (isShareByQuantity && (promotionAmount != 0 || discountAmount != 0))
+            {
+                decimal shareAmount = promotionAmount != 0 ? promotionAmount.Value : discountAmount.Value;
+                quantityShares = GetQuantityShares(voucherDTO, busitype, shareAmount, totalQuantity.Value, moreindex, isReceipt);
+            }
             decimal? voucherDiffAmount = decimal.Zero, SummaryAmount = decimal.Zero, sumAmountChange = decimal.Zero;
             // 优惠金额不为0时按优惠金额分摊，否则按折扣金额分摊，剩余金额计入最后一行
             for (int i = 0; i <= moreindex; i++)
             {
                 if (!voucherDTO.SaleDeliveryDetails[i].IsPresent)
                 {
-                    decimal? saleQuantity = voucherDTO.SaleDeliveryDetails[i].Quantity;
-                    if ((busitype != null && busitype.Code == "15" && saleQuantity > 0)
-                        || (busitype != null && busitype.Code == "16" && saleQuantity < 0))
+                    if (IsShareQuantity(busitype, voucherDTO.SaleDeliveryDetails[i].Quantity))
                     {
                         decimal? originDiscount = voucherDTO.SaleDeliveryDetails[i].OrigDiscount ?? 0.0M;
                         // A fresh helper is built for each line with the SaleDelivery voucher
@@ -286,7 +322,12 @@
                         {
                             voucherDiffAmount = discountAmount;
                         }
-                        if (promotionAmount != 0 || discountAmount != 0)
+                        if (quantityShares != null)
+                        {
+                            // 按数量分摊，直接取已校验的行份额
+                            SummaryAmount = quantityShares[i];
+                        }
+                        else if (promotionAmount != 0 || discountAmount != 0)
                         {
                             if (voucherDTO.InvoiceType == SaleDeliveryInvoiceType.Receipt)
                             {
@@ -321,6 +362,73 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 根据业务类型和数量判断明细行是否参与整单优惠/折扣分摊
+        /// </summary>
+        /// <param name="busitype"></param>
+        /// <param name="quantity"></param>
+        /// <returns></returns>
+        private static bool IsShareQuantity(BusiTypeDTO busitype, decimal? quantity)
+        {
+            return (busitype != null && busitype.Code == "15" && quantity > 0)
+                || (busitype != null && busitype.Code == "16" && quantity < 0);
+        }
+
+        /// <summary>
+        /// 按数量比例计算各行分摊金额，剩余金额计入最后一个参与分摊的行
+        /// </summary>
+        /// <param name="voucherDTO"></param>
+        /// <param name="busitype"></param>
+        /// <param name="shareAmount">待分摊金额</param>
+        /// <param name="totalQuantity">参与分摊的数量合计</param>
+        /// <param name="lastIndex">最后一个参与分摊的行下标</param>
+        /// <param name="isReceipt"></param>
+        /// <returns>各行份额，不参与分摊的行为0</returns>
+        private static decimal[] GetQuantityShares(
+            SaleDeliveryDTO voucherDTO,
+            BusiTypeDTO busitype,
+            decimal shareAmount,
+            decimal totalQuantity,
+            int lastIndex,
+            bool isReceipt)
+        {
+            decimal[] shares = new decimal[lastIndex + 1];
+            decimal sharedAmount = decimal.Zero;
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                var detail = voucherDTO.SaleDeliveryDetails[i];
+                decimal? quantity = detail.Quantity;
+                if (detail.IsPresent || !IsShareQuantity(busitype, quantity))
+                {
+                    continue;
+                }
+                if (i < lastIndex)
+                {
+                    shares[i] = Math.Round(shareAmount * quantity.Value / totalQuantity, 2);
+                }
+                else
+                {
+                    shares[i] = shareAmount - sharedAmount;
+                }
+                sharedAmount = sharedAmount + shares[i];
+
+                // A cheap line with a large quantity can be given more than it is worth. Sizes are
+                // compared without sign, so negative amounts are judged the same way.
+                decimal detailAmount = (isReceipt ? detail.OrigDiscountAmount : detail.OrigTaxAmount) ?? 0.0M;
+                if (Math.Abs(shares[i]) > Math.Abs(detailAmount))
+                {
+                    BusinessException be = new BusinessException();
+                    be.Data.Add("message", String.Format(
+                        isReceipt
+                            ? "第{0}行按数量分摊的折扣金额大于该行金额，未进行分摊！"
+                            : "第{0}行按数量分摊的折扣金额大于该行含税金额，未进行分摊！",
+                        i + 1));
+                    throw be;
+                }
+            }
+            return shares;
         }
 
         /// <summary>
